An ImmutableList can only be read as a whole. To show one page of items, or only the rows near the visible area, a caller has to filter the list and then build a second list, which copies every item it keeps.

We want to take part of a list as an ImmutableList without copying the items. One form should be strict and reject a range that does not fit. The other should be forgiving and cut the range down to what exists. Adding to either list must never affect the other. Existing calls must behave as they do now.

The list is a thin wrapper over a private implementation object, and the IImpl contract offers three things: Count, an indexer and an enumerator. None of them can express a part of the list. A caller who wants items 20 to 29 can go through LINQ, but that gives a lazy sequence with no Count and no indexer. Turning it back into an ImmutableList goes through a constructor, and the constructors copy their source.

The need is realistic for this type. PagerWidget keeps its pages in an ImmutableList and clamps its page index against Count, and RecycledListWidget holds one and checks whether its Count is zero. Code of that sort probably wants a window over a longer list sooner or later, and a window that moves on every scroll step is a poor place for a fresh copy each time.

What makes sharing safe is already in place. Add does not touch the current implementation; it builds a new ListImpl from Append or Concat and assigns that to _impl. As long as nobody changes an implementation after it is wrapped, two lists can look at the same storage and neither sees the other's Add. I want that rule written next to _impl, because it turns from a convenience into something the slices rely on.

So the natural home for the feature is a second implementation of IImpl that holds the source, a start offset and a count. The private constructor currently accepts ListImpl specifically, although the field it fills is already typed IImpl. Widening the parameter to IImpl is enough to let the wrapper carry either kind. It is private, so no outside caller can notice, and a ListImpl argument still converts to it.

I considered simply writing Skip, Take and the copying constructor inside a new method. That would give the right items, but it would only hide the copy. I also considered giving ListImpl an offset and using it for every list. That saves a class, but every ordinary lookup would then carry an addition and a bounds check that only slices need. A separate SliceImpl leaves the common path alone.

For the public surface I want a strict Slice and a forgiving Window. Slice takes a start and a count, with a shorter overload that runs to the end. It throws ArgumentOutOfRangeException when the range does not fit, because a wrong range there is most likely a bug. Window serves the scrolling case, where asking for two rows before the first or five rows past the last is normal, so it trims the range and hands the rest to Slice. A negative count makes no sense in either, and both reject it.

Take [10, 20, 30, 40, 50] as the example. With the present members, getting the middle three as a list means new storage holding 20, 30 and 40. With the new ones, Slice(1, 3) gives a list with Count 3 that reads 20, 30, 40 from the original storage. Asking the original for Slice(3, 5) throws for count, since only two items remain after position 3, while Window(3, 5) gives [40, 50].

The indexer of a slice needs its own check. In the example, index 3 of Slice(1, 3) maps to position 4 of the source, which exists and holds 50. Without a check the slice would quietly return an item that is not part of it. The same applies at the other end, where index -1 would map to 10. Both must throw, so SliceImpl tests the index against its own Count before adding the offset.

Slicing a slice should not build a chain of wrappers. SliceImpl still knows its real source, so it can add the two offsets and point straight at it. Slice(1, 3) followed by Slice(1, 2) on the result starts at source position 2 and gives [30, 40], with one level of indirection however often it is repeated.

Two results deserve care because Add is public and works in place on the wrapper. For an empty result it is tempting to return the shared Empty instance, but PagerWidget starts from ImmutableList<AWidget>.Empty, and an Add on a returned Empty would change what everyone else gets from it. For a full range it is tempting to return this, but then an Add on the slice would also change the list it came from. I return a new wrapper in both cases. The full one shares the implementation, so it still copies nothing, and the empty one holds no reference to the long source.

The arithmetic needs attention at the extremes. In Slice I compare count with Count minus start, after start has been checked, so the comparison cannot overflow as start plus count could. Window cannot lean on an earlier check, because start may be any integer there, so it computes the end as a long. For the five-item example, Window(-2, 4) runs from 0 to 2 and gives [10, 20], Window(7, 2) collapses to an empty list at the end, and Window(-10, 5) ends before the first item and is empty too.

Sharing has one cost: a small slice keeps the whole source reachable for as long as the slice lives. For short-lived windows this hardly matters, but someone who stores three items out of a huge list should know. The way out already exists, since passing the slice to the public constructor copies just its items. I say so in the description of Slice rather than adding a flag for it. Add on a slice has the same effect, because it always produces a complete ListImpl, and that belongs in its comment.

Tests should pin down the items, Count and enumeration of a slice, a slice of a slice, and the exceptions for a negative start, a start past the end, a count that is too large, and an index just outside the slice on either side. Window needs cases that overhang each end, miss the list entirely, and use int.MaxValue as the count. A start equal to Count is valid for Slice and should give an empty list.

The most important tests are about independence. Adding to a slice must leave the source as it was, adding to the source must leave the slice as it was, and both must hold for a full-range slice, where the two wrappers begin with the same implementation object. Adding to an empty slice must leave Empty with Count 0. Existing calls such as the collection initialisers in CartPageWidget go through the same Add bodies as before, so I expect no difference for them.

@@ -3,8 +3,9 @@
  * conversions that build lists from arrays, single items and tuples. The constructors copy their
  * source, so later changes to the source are not seen. Add swaps in a new, longer copy instead of
  * changing the old one: an enumeration already in progress keeps its items, but each call costs a
- * full copy. Builder collects items in a mutable list and hands that list over without copying on
- * Build.
+ * full copy. Slice and Window give part of a list as a list of its own, which shares the stored
+ * items instead of copying them. Builder collects items in a mutable list and hands that list over
+ * without copying on Build.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,12 @@
         public static readonly ImmutableList<T> Empty = new ImmutableList<T>(Array.Empty<T>());
 
         /// <summary>
-        /// This field is not readonly because Add replaces it with a new implementation.
+        /// This field is not readonly because Add replaces it with a new implementation. The
+        /// implementation itself must never change, because slices may share its items.
         /// </summary>
         private IImpl _impl;
 
-        private ImmutableList(ListImpl impl)
+        private ImmutableList(IImpl impl)
         {
             _impl = impl;
         }
@@ -50,7 +52,8 @@
         public T this[int index] => _impl[index];
 
         /// <summary>
-        /// For collection initialisers: appends to the list being built.
+        /// For collection initialisers: appends to the list being built. On a slice this copies
+        /// only the items of the slice, and the list it was taken from stays as it is.
         /// </summary>
         public void Add(T item) => _impl = new ListImpl(this.Append(item).ToList());
 
@@ -62,6 +65,65 @@
 
         public int Count => _impl.Count;
 
+        /// <summary>
+        /// The items from start to the end of the list; e.g. Slice(1) of [1, 2, 3] is [2, 3].
+        /// </summary>
+        public ImmutableList<T> Slice(int start)
+        {
+            return Slice(start, Count - start);
+        }
+
+        /// <summary>
+        /// Exactly count items beginning at start; a range that does not fit the list is an error.
+        /// The items are shared, not copied, so a small slice keeps the whole source in memory.
+        /// Pass the slice to the public constructor to get a copy without that tie.
+        /// </summary>
+        public ImmutableList<T> Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Not the shared Empty: an Add on the result would change Empty for everyone.
+            if (count == 0)
+            {
+                return new ImmutableList<T>();
+            }
+
+            // Not this: an Add on the result would change this list as well.
+            if (count == Count)
+            {
+                return new ImmutableList<T>(_impl);
+            }
+
+            return new ImmutableList<T>(_impl.Slice(start, count));
+        }
+
+        /// <summary>
+        /// Like Slice, but a range that reaches past either end is cut to the items that exist;
+        /// e.g. Window(-1, 3) of [1, 2, 3] is [1, 2], and Window(2, 5) is [3].
+        /// </summary>
+        public ImmutableList<T> Window(int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var from = Math.Min(Math.Max(start, 0), Count);
+
+            // The end is a long because start + count may not fit an int.
+            var to = Math.Min(Math.Max((long)start + count, from), Count);
+
+            return Slice(from, (int)(to - from));
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _impl.GetEnumerator();
@@ -152,11 +214,68 @@
                 Count = _source.Count;
             }
 
+            public IImpl Slice(int start, int count)
+            {
+                return new SliceImpl(_source, start, count);
+            }
+
             public IEnumerator<T> GetEnumerator()
             {
                 for (int i = 0; i < Count; i++)
                 {
                     yield return _source[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows Count items of a longer source, beginning at _start, without copying them.
+        /// </summary>
+        private class SliceImpl : IImpl
+        {
+            private readonly IReadOnlyList<T> _source;
+
+            private readonly int _start;
+
+            public int Count { get; }
+
+            /// <summary>
+            /// The index is checked here because one outside the slice can still be valid in the
+            /// source.
+            /// </summary>
+            public T this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return _source[_start + index];
+                }
+            }
+
+            public SliceImpl(IReadOnlyList<T> source, int start, int count)
+            {
+                _source = source;
+                _start = start;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Refers to the source directly, so slices of slices do not form a chain.
+            /// </summary>
+            public IImpl Slice(int start, int count)
+            {
+                return new SliceImpl(_source, _start + start, count);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return _source[_start + i];
                 }
             }
         }
@@ -217,6 +336,11 @@
 
             T this[int index] { get; }
 
+            /// <summary>
+            /// The caller has already checked that the range fits.
+            /// </summary>
+            IImpl Slice(int start, int count);
+
             IEnumerator<T> GetEnumerator();
         }
     }
